When a request returns anything other than 200 or 204, the logging handler writes the whole response body, or the whole ExceptionData message, into the warning. An error page or a large JSON payload with thousands of characters therefore ends up in a single log entry. That floods the log and buries the status line.

Callers need a way to cap how many characters of that text a warning carries. The cut should be visible in the entry and should note the full length. The default must stay as it is today, so the text is not shortened unless a caller asks for a limit.

For a response whose status is neither OK nor NoContent, and where cancellation was not requested, the handler writes one warning that includes the request URI, the status code, the reason phrase and a trailing piece of text. That text is either the Message of an ExceptionData held directly in an ObjectContent<ExceptionData>, or, for any other non-204 response with content, the full result of ReadAsStringAsync. Nothing bounds either string. A server that answers 500 with a large HTML error page, or a 400 with a long validation document, puts all of it into a single warning. Probably the same handler sits in front of every call the data provider makes, so one misbehaving endpoint can fill the log with bodies nobody reads past the first line.

What I want is an optional limit, set when the handler is built. Up to that many characters of the text are logged, and a short marker gives the real length when the text was cut. The ExceptionData message and the body read as a string are both the trailing text of the same warning, so I apply the limit to both. Capping one and not the other would make the option behave in a surprising way. The status-only warnings have no such text and stay as they are.

For the option itself I keep the existing constructor, taking an optional ILogWrapper, exactly as it is from the caller's side and make it delegate to a new two-argument constructor that also takes the limit. I considered adding a second optional parameter to the current constructor. That keeps source calls compiling, but it changes the constructor's signature for anything already built against it. An overload avoids that. There is no ambiguity either: the new constructor has no defaults, so a call with no arguments, as the data provider and the tests make it with new LoggingHandler(), still binds only to the old one. The logger lookup with MethodBase.GetCurrentMethod().DeclaringType moves into the new constructor. It still runs inside a constructor of this class, so the comment about it stays true. A limit of zero or less means no limit, and the old constructor passes zero. Every existing caller therefore gets exactly the text it gets today.

The shortening lives in one small private method on the handler, because the limit is instance state and both warning paths need it. When there is no limit, the text is null, or the text fits, the method returns the text unchanged. Otherwise it keeps the first characters up to the limit and appends "... (N characters in total)". The marker makes a cut entry distinguishable from a body that happens to end there, and the total tells the reader how much was dropped. One detail matters: if the cut would fall right after a high surrogate, I step back one character, so the log never receives half of a surrogate pair. In the degenerate case of a limit of one with a surrogate in front, this leaves only the marker, which is acceptable.

In the body-reading branch I read the string into a local first and then pass it through the method. The read and the log call stay inside the same try block as before. A failure to read the content still falls back to the status-only warning and never replaces the response with an exception. The response object is still returned untouched. I only cut the copy of the text that goes to the log, not the content the caller receives.

Here is an example. Take a handler built with a limit of 10 and a 500 response whose body is "0123456789ABCDEF", 16 characters. Today the warning ends with ": 0123456789ABCDEF". With the new lines it ends with ": 0123456789... (16 characters in total)". A handler built with new LoggingHandler() and given the same body logs ": 0123456789ABCDEF" exactly as today, because its limit is zero. A body of exactly 10 characters under a limit of 10 is logged whole, since the comparison only cuts text strictly longer than the limit.

Two things outside the method need to change with it: the file header comment, which describes the warning text and should mention the limit, and a new readonly field next to m_Log that holds the limit. The format strings are untouched. The shortened text is still passed as an argument to WarnFormat rather than concatenated into the format, so braces in a body remain harmless.

A test should cover both paths. One case uses an ObjectContent<ExceptionData> whose message exceeds the limit. Another uses a plain string body that exceeds it, and checks the prefix and the "characters in total" suffix. A third checks that a body at or under the limit is logged unchanged. A fourth checks that the parameterless constructor still logs a long body whole. It would also be worth checking that a body with a surrogate pair straddling the limit produces a valid string in the log.

I am not touching which statuses count as success, the cancellation handling, or the error path. The exception branch still logs at info for cancellation and at error otherwise, and rethrows, exactly as before.

@@ -3,7 +3,8 @@
  * other than 200 or 204 is logged as a warning unless cancellation was requested. Cancellation is
  * logged as info, and other failures are logged as errors; both are rethrown. The warning text
  * uses an ExceptionData message when the response already carries one, and otherwise uses the body
- * read as a string.
+ * read as a string. A handler can be given a limit on that text; longer text is cut at the limit
+ * and its full length is noted in the warning.
  */
 using System;
 using System.Net;
@@ -24,13 +25,25 @@
 
         private readonly ILogWrapper m_Log;
 
+        private readonly int m_MaxBodyLength;
+
         #endregion
 
         public LoggingHandler(ILogWrapper logger = null)
+            : this(logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a limit on how many characters of a response body or error
+        /// message go into a warning; zero or less means no limit.
+        /// </summary>
+        public LoggingHandler(ILogWrapper logger, int maxBodyLength)
         {
             // With no logger passed, one is taken for this class; GetCurrentMethod here is the
             // constructor, whose declaring type is LoggingHandler.
             m_Log = logger ?? LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+            m_MaxBodyLength = maxBodyLength;
         }
 
 
@@ -47,14 +60,15 @@
                     var content = response.Content as ObjectContent<ExceptionData>;
                     var exceptionData = content?.Value as ExceptionData;
                     if (exceptionData != null)
-                        m_Log.WarnFormat("Request: {0}. Got Response: {1} - {2}: {3}", request.RequestUri, response.StatusCode, response.ReasonPhrase, exceptionData.Message);
+                        m_Log.WarnFormat("Request: {0}. Got Response: {1} - {2}: {3}", request.RequestUri, response.StatusCode, response.ReasonPhrase, Shorten(exceptionData.Message));
                     else if (response.StatusCode != HttpStatusCode.NoContent && response.Content != null)
                     {
                         // Reading the body can fail; the catch falls back to status-only logging,
                         // so a read failure does not replace the response with an exception.
                         try
                         {
-                            m_Log.WarnFormat("Request: {0}. Got Response: {1} - {2}: {3}", request.RequestUri, response.StatusCode, response.ReasonPhrase, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            m_Log.WarnFormat("Request: {0}. Got Response: {1} - {2}: {3}", request.RequestUri, response.StatusCode, response.ReasonPhrase, Shorten(body));
                         }
                         catch
                         {
@@ -79,5 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts text longer than the configured limit and notes its full length; with no limit
+        /// the text is returned as it is.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (m_MaxBodyLength <= 0 || text == null || text.Length <= m_MaxBodyLength)
+                return text;
+
+            var length = m_MaxBodyLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + string.Format("... ({0} characters in total)", text.Length);
+        }
+
     }
 }
